Some order settings are computed from other settings, but nothing tells the UI when they change. SendOrderTypesSeparate depends on AllowMultipleOrderTypes. If you switch multiple order types on or off, the effective "send separately" value changes, but views bound to it keep showing the old value. DefaultOrderType has the same problem: assigning DefaultOrderTypeId directly changes it silently. Assigning DefaultOrderType never announces the new id either. Every setting should notify its listeners whenever its readable value changes. The stored JSON must stay the same.

Most of this class follows one pattern: a private field plus a setter that goes through SetProperty, which raises PropertyChanged for that property's own name. That works for the plain flags. It breaks down for the properties whose value comes from other state, because nothing connects a change in the input to a notification for the property derived from it.

SendOrderTypesSeparate is the clearest case. Its getter returns _sendOrderTypesSeparate && AllowMultipleOrderTypes. The AllowMultipleOrderTypes setter only calls SetProperty for its own name. Take a stored choice of true with AllowMultipleOrderTypes false: the property reads false. If AllowMultipleOrderTypes is then set to true, the getter would now return true. However, the only event raised is for AllowMultipleOrderTypes, so a binding on SendOrderTypesSeparate stays at false. The existing comment even notes that the value can "read true again without another set", which is exactly when a notification is needed. The order options view model exposes SendOrderTypesSeparate straight from these settings, so a stale value there is probably what the user sees.

DefaultOrderType has the same gap from the other direction. DefaultOrderTypeId is an auto-property with no notification at all. Any code that assigns the id, for example when syncing settings, changes what DefaultOrderType returns without anyone hearing about it. The DefaultOrderType setter, for its part, raises only its own name. A listener on DefaultOrderTypeId learns nothing when the default type is picked through the object. Suppose the id is null and a caller assigns DefaultOrderTypeId = 3 while type 3 exists in storage. Today a bound DefaultOrderType keeps showing the "Order" type. After the fix, the id setter raises both DefaultOrderTypeId and DefaultOrderType, and a re-read returns type 3.

The fix has three parts:
- The AllowMultipleOrderTypes setter keeps its SetProperty call and then also raises PropertyChanged for SendOrderTypesSeparate.
- DefaultOrderTypeId becomes a full property over a new private field, _defaultOrderTypeId. Its setter goes through SetProperty and then raises DefaultOrderType.
- The DefaultOrderType setter keeps assigning through DefaultOrderTypeId but drops its own RaisePropertyChanged, because the id setter now raises DefaultOrderType every time.

That preserves today's behaviour, where assigning DefaultOrderType always announces DefaultOrderType, even for the same id, and adds the id notification on top without a duplicate event.

I considered raising the DefaultOrderTypeId notification directly inside the DefaultOrderType setter and leaving the id as an auto-property. That would cover only one of the two paths. Direct assignments of the id would stay silent, and those are the ones most likely to come from code rather than a picker. Putting the notification on the input property means every path that changes the derived value goes through one place. For the same reason, the SendOrderTypesSeparate notification belongs in the AllowMultipleOrderTypes setter rather than anywhere in the getter: getters should not raise events, and the cause of the change is the flag.

The raise for SendOrderTypesSeparate sits after SetProperty and is not conditional. I do not know for certain what SetProperty in the base class returns or whether it skips unchanged values, so I do not rely on its result. An extra notification when the flag did not really change is harmless, because listeners just re-read an unchanged value. The same reasoning applies to raising DefaultOrderType after SetProperty in the id setter.

Serialization must not move. The id is persisted under the name DefaultOrderTypeId, and saved settings probably depend on that. The new backing field is private and carries no JsonProperty attribute. With Newtonsoft's default contract it is not written, and the public DefaultOrderTypeId property is still written and read under the same name. This differs from _sendOrderTypesSeparate, which deliberately carries JsonProperty because its public property is JsonIgnore'd. Here the public property stays serialized, so no attribute is needed. During deserialization the new setter raises events, but nothing is subscribed yet. Raising a name does not evaluate the getter, so no storage lookup happens there. Listeners that do re-read DefaultOrderType will query storage through OrderTypes, as they already do on any read.

Comments need to follow the code. The class header describes derived properties, so it should say that they are announced when their inputs change. The DefaultOrderTypeId summary should mention that a change also notifies DefaultOrderType. The DefaultOrderType setter comment should explain that going through the id notifies listeners bound to it. The SendOrderTypesSeparate comment should note that the AllowMultipleOrderTypes setter raises the change for it. The PdfType property is already a hand-written property that raises its own name on every set and has no outside input, so it needs no change.

The callers keep compiling and getting the same values: they read AllowMultipleOrderTypes, SendOrderTypesSeparate and DefaultOrderType, and none of those signatures change. The order service still receives the same DefaultOrderType object.

A test should subscribe to PropertyChanged and check these cases:
- Toggling AllowMultipleOrderTypes produces an event named SendOrderTypesSeparate, and the property then reads the combined value.
- Assigning DefaultOrderTypeId produces both DefaultOrderTypeId and DefaultOrderType.
- Assigning DefaultOrderType produces both names, with DefaultOrderType raised exactly once.
- A JSON round trip still contains a DefaultOrderTypeId key with the same value and no key for the private field.

@@ -6,6 +6,9 @@
  * is kept pointing at an entry of the in-memory PdfTypes list, matched by TechnicalName. The
  * constructor resolves IClientService and IDeviceInfoPlugin from the MvvmCross IoC container, so
  * both must be registered before any instance is created, including during deserialization.
+ * Derived properties are announced when the values they read from change, so bindings on
+ * SendOrderTypesSeparate and DefaultOrderType follow AllowMultipleOrderTypes and
+ * DefaultOrderTypeId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,11 @@
         private bool _alwaysOpenOrderAfterCustomerSelected;
         private bool _useDeliveryDate;
         /// <summary>
+        /// Backing field for DefaultOrderTypeId; it is private and has no JsonProperty, so only the
+        /// DefaultOrderTypeId property name is written to JSON, as before.
+        /// </summary>
+        private int? _defaultOrderTypeId;
+        /// <summary>
         /// A deserialized value may be a separate object; the PdfType getter swaps it for the
         /// PdfTypes entry with the same TechnicalName.
         /// </summary>
@@ -83,7 +91,13 @@
         public bool AllowMultipleOrderTypes
         {
             get { return _allowMultipleOrderTypes; }
-            set { SetProperty(() => AllowMultipleOrderTypes, ref _allowMultipleOrderTypes, value); }
+            set
+            {
+                SetProperty(() => AllowMultipleOrderTypes, ref _allowMultipleOrderTypes, value);
+                // SendOrderTypesSeparate reads through this flag, so its bound value changes with
+                // it even though its own backing field stays the same.
+                RaisePropertyChanged(() => SendOrderTypesSeparate);
+            }
         }
 
         public bool ShippingCostsEnabled
@@ -184,9 +198,18 @@
 
         /// <summary>
         /// Only this id is persisted for the default order type; null means no explicit choice, and
-        /// DefaultOrderType then looks for the type named "Order".
-        /// </summary>
-        public int? DefaultOrderTypeId { get; set; }
+        /// DefaultOrderType then looks for the type named "Order". Setting it also notifies
+        /// DefaultOrderType, which is derived from it.
+        /// </summary>
+        public int? DefaultOrderTypeId
+        {
+            get { return _defaultOrderTypeId; }
+            set
+            {
+                SetProperty(() => DefaultOrderTypeId, ref _defaultOrderTypeId, value);
+                RaisePropertyChanged(() => DefaultOrderType);
+            }
+        }
 
         [JsonIgnore]
         public OrderType DefaultOrderType
@@ -204,9 +227,9 @@
 
             set
             {
-                // Assigning null clears the id, so later reads go back to the lookup by name.
+                // Assigning null clears the id, so later reads go back to the lookup by name. Going
+                // through DefaultOrderTypeId notifies both DefaultOrderTypeId and DefaultOrderType.
                 DefaultOrderTypeId = value?.Id;
-                RaisePropertyChanged(() => DefaultOrderType);
             }
         }
 
@@ -226,7 +249,7 @@
         {
             // For example, with the stored choice true and AllowMultipleOrderTypes false this
             // reads false; enabling multiple order types makes it read true again without another
-            // set.
+            // set, and the AllowMultipleOrderTypes setter raises the change for this property.
             get { return _sendOrderTypesSeparate && AllowMultipleOrderTypes; }
             set { SetProperty(() => SendOrderTypesSeparate, ref _sendOrderTypesSeparate, value); }
         }
